The folio dialog keeps what the cashier did for one guest after it closes. If the same form object is shown again for another folio, the deposit and check-out flags, running counter, chosen row, check-out way, collected transfer amounts and picked payments and rooms all carry over, so the second check-out can act on the first guest's progress.

Each showing should begin with that progress as it is on a newly created form. Settings made by the caller, the search period and loaded rows and tables must stay as they are, and existing callers must keep working unchanged.

The form mixes two kinds of state in one flat list of fields. Some of it describes the folio on display, such as typed rows and tables. The rest records how far the cashier has got: whether the deposit is open, whether goods have been returned, how many times the accumulator has ticked, which payments were picked. The second kind only makes sense for one guest at one sitting, yet nothing in these declarations ties it to a sitting. It lives exactly as long as the form object does.

That matters because a Windows Forms dialog shown modally is not disposed when it closes, so the same object can be shown again. The comment on count admits as much: nothing resets it, and it keeps counting across uses within one instance. The same is true of mopenDeposit, isGoodsBack4CheckOut, isCheckOutOpenDeposit and their neighbours. They start false by language default, and a second showing never gets that default again.

Take a form where the first guest leaves count at 3, isGoodsBack at false and m_RowIndex at 4. Under the present lines a second showing starts with 3, false and 4, although a new form would have 0, true and 0. Under the new lines, closing the form replaces the whole state, and the second showing starts with 0, true and 0. The isGoodsBack case is the easiest to get wrong by hand, because its starting value is true while its near namesake isGoodsBack4SuspendAccount starts false.

The collections fail in a noisier way. Suppose m_ChargepaymentsSum holds the key "8001" with the amount "100" when the form closes. Today the dictionary survives, so a later Add with "8001" throws ArgumentException, while a write through the indexer silently overwrites and any leftover key still counts in a sum. With a fresh dictionary, the same Add succeeds and the dictionary has one entry. chargeList, iListRoomNo4up and blookRoomList carry the same kind of leftovers.

The obvious cheap fix is a method that assigns every flag its default. I don't like it here, because each starting value would then exist twice, once at the declaration and once in the reset, and whoever adds the next flag has to remember both. Instead I put the sitting's state in a small private nested class, FolioVisitState, where the initializers are the only statement of the starting values. Resetting then means creating a new one, and a flag added there is covered without further thought.

The form is a partial class, so other parts of it probably read and write these names all over. I therefore keep every name and type and turn each field into a private property that forwards to mVisitState. Reads, assignments, count++ and calls such as chargeList.Add compile as before. The one use a property cannot serve is being passed by ref or out, for instance as the target of a TryParse; that still has to be checked in the rest of the class, and a compile would show it at once.

The next question is when to reset. Doing it in the VGuestFoliosRow setter is tempting, but some callers open the form by assigning VRoomInventoryRow, so that path could be missed. The form might also assign the row to itself halfway through a check-out, which would wipe the progress at the worst moment. The end of the sitting is the unambiguous point, so I hook FormClosed. FormClosing would be wrong, since closing can still be cancelled there and the cashier would come back to a dialog that had forgotten everything.

I subscribe in the constructor, after InitializeComponent. Event handlers run in subscription order, so any closing handler attached during that call still sees the state as the cashier left it. For a modal dialog, FormClosed is raised from the modal loop, after the button handler that asked for the close has returned, so code following a Close call in such a handler also reads the old values. A handler attached later, for example during loading, would run after the reset; that is worth a quick search.

I replace the collections and do not clear them. If a helper or a grid was handed chargeList or blookRoomList, clearing would empty the list under it, whereas a new object leaves the old one alone. The setters remain, so code that assigns a whole new list works the same. whyPartCheckOutPaymentIdList deliberately keeps its null start: code elsewhere may use null to mean that no partial check-out has begun, and I have no reason to change what a new form shows.

The boundary needs care. FlagCheckOut, CanCheckOut, IsReverseFolio and BtnUnEnabledList are settings the callers make before showing, and a caller that sets them once and shows the form twice gets the same values both times today. Resetting them would quietly change such a caller, for example by turning an entry mode of 1 into 0. They stay out of the new class, and its summary says that caller settings do not belong there.

Loaded rows and tables stay out too. They are results of queries, and the code that loads a folio probably fills them again. The search period is also left alone, because its values come from the server clock, and giving it a per-sitting start would be a separate decision. Keeping FolioVisitState to flags, numbers, strings, the check-out way and plain collections also keeps creating it cheap: it reads no clock and builds no business helper.

Initialisation order is safe. mVisitState has a field initializer, and field initializers run before the constructor body, so even a control event fired inside InitializeComponent finds a state object behind the properties. After that the reference only ever moves from one object to a new one, so the forwarding properties never meet a null. The EnumCheckOutWay member keeps sharing its name with its type; the same C# rule covers properties as covers fields, so expressions such as EnumCheckOutWay followed by a member of the type still bind. Only its comment needs to say property.

For callers nothing changes in code. Several of them construct a form right before configuring it, and such a form behaves exactly as today, because a fresh FolioVisitState has the same values the fields had. Whether any caller really shows one instance twice still has to be checked. The fault lies in the form either way, and it is better settled here than by asking every caller to throw the form away.

A test should drive the form through one showing, set a few values of each kind, let it close, and compare against a newly constructed form: count 0, isGoodsBack true, isWhyCard false, WhyCardId empty, the partial check-out list null and the other collections empty. It should also pin that a cancelled close keeps the progress, that a collection taken before the close still has its entries afterwards, and that FlagCheckOut and CanCheckOut survive. Those last checks guard the boundary that a later, more eager reset would be most likely to cross.

@@ -28,6 +28,62 @@
 	/// </summary>
 	public partial class FrmDisplayFolio : Form
 	{
+		/// <summary>
+		/// What the cashier has done during one showing of the form. The starting values are stated
+		/// here and nowhere else, so a new object is all it takes to begin again. Settings made by
+		/// the caller and rows or tables loaded from the database do not belong here.
+		/// </summary>
+		private sealed class FolioVisitState
+		{
+			// Counters and positions
+			public int Count;
+			public int RelayTime;
+			public int RowIndex;
+
+			// Return of borrowed goods; only the plain view starts with the goods returned
+			public bool IsGoodsBack = true;
+			public bool IsGoodsBack4SuspendAccount;
+			public bool IsGoodsBack4CheckOut;
+
+			// Deposit and check-out progress
+			public bool OpenDeposit;
+			public bool IsCheckOutOpenDeposit;
+			public bool IsCheckOutOpenDepositReturnOK;
+			public bool IsPayTheBillCheckOutOpenDeposit;
+			public Guid PayTheBillOpenDepositId = new Guid();
+			public EnumCheckOutWay CheckOutWay;
+			public bool IsUpdScoreValue;
+
+			// Stand-in card
+			public bool IsWhyCard;
+			public string WhyCardId = string.Empty;
+
+			// Stays null until a partial check-out assigns it
+			public List<Guid> PartCheckOutPaymentIdList;
+
+			// Payments, amounts and rooms gathered on the way
+			public Dictionary<string, string> ChargePaymentsSum = new Dictionary<string, string>();
+			public IList<AccountDataSet.V_ChargePaymentsRow> ChargeList = new List<AccountDataSet.V_ChargePaymentsRow>();
+			public List<ReserveDataSet.BlockedRoomsRow> RoomNo4UpList = new List<ReserveDataSet.BlockedRoomsRow>();
+			public Dictionary<Guid, string> BlockRoomList = new Dictionary<Guid, string>();
+			public string RoomId = "";
+		}
+
+		/// <summary>
+		/// Never null: created with the form and replaced by a new object each time the form has
+		/// closed. The private properties below forward to it.
+		/// </summary>
+		private FolioVisitState mVisitState = new FolioVisitState();
+
+		/// <summary>
+		/// Drops the progress of the showing that has just ended, so that the same form object can
+		/// be shown again for another folio. The collections are replaced, not cleared, so whoever
+		/// still holds an old one keeps its contents.
+		/// </summary>
+		private void ResetVisitState_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			mVisitState = new FolioVisitState();
+		}
 
 		/// <summary>
 		/// These row and table fields have no initializer, so each stays null until code assigns
@@ -43,40 +99,43 @@
 		AccountDataSet.V_ChargePaymentsDataTable m_ChargePaymentsDT4Print;
 
         /// <summary>
-        /// Starts at 0 because an int field defaults to zero; nothing resets it here, so it keeps
-        /// counting across uses within one form instance.
-        /// </summary>
-        int count;//先定义累加器[20131202,add控制在其他收款时，取消之前的自动转账结算]
+        /// Starts at 0 for every showing of the form and counts within that showing only.
+        /// </summary>
+        int count { get { return mVisitState.Count; } set { mVisitState.Count = value; } }//先定义累加器[20131202,add控制在其他收款时，取消之前的自动转账结算]
         AccountDataSet.ufnLedgerSummaryByChargeDataTable m_SummaryByChargeDT;
 		AccountDataSet.ufnLedgerSummaryByRoomDataTable m_SummaryByRoomDT;
 		CRMBLLDataSet.V_ClubCardsRow drowVClubCard;
 		
 		/// <summary>
-		/// Defaults to false, unlike isGoodsBack further down, which is explicitly initialized to
-		/// true; the two flags start in opposite states.
-		/// </summary>
-		bool isGoodsBack4SuspendAccount;							//模拟查看宾客账页时，是否归还宾客物品
+		/// Starts false for every showing, unlike isGoodsBack further down, which starts true; the
+		/// two flags start in opposite states.
+		/// </summary>
+		bool isGoodsBack4SuspendAccount { get { return mVisitState.IsGoodsBack4SuspendAccount; } set { mVisitState.IsGoodsBack4SuspendAccount = value; } }	//模拟查看宾客账页时，是否归还宾客物品
 		ReserveDataSet.V_ReservationFormsRow drowReservationForms;	//物理店扩展-结账时是否使用赠房
         //物品归还倒计时
-        int RelayTime;
-
-        /// <summary>
-        /// All five deposit and check-out flags start false by language default and are independent
-        /// of each other; no code here keeps them consistent.
-        /// </summary>
-        bool mopenDeposit;	 //是否已打开押金，true打开，false未打开
-		bool isGoodsBack4CheckOut;	//结账模式下。是否已归还物品
-		bool isCheckOutOpenDeposit; //判断结账是否打开押金
-		bool isCheckOutOpenDepositReturnOK;	//判断打开押金是否已退还
-		bool isPayTheBillCheckOutOpenDepoist; //统一结账时，需要调出收银
+        int RelayTime { get { return mVisitState.RelayTime; } set { mVisitState.RelayTime = value; } }
+
+        /// <summary>
+        /// All five deposit and check-out flags start false for every showing and are independent
+        /// of each other; they are reset together, but nothing else here keeps them consistent.
+        /// </summary>
+        bool mopenDeposit { get { return mVisitState.OpenDeposit; } set { mVisitState.OpenDeposit = value; } }	 //是否已打开押金，true打开，false未打开
+		bool isGoodsBack4CheckOut { get { return mVisitState.IsGoodsBack4CheckOut; } set { mVisitState.IsGoodsBack4CheckOut = value; } }	//结账模式下。是否已归还物品
+		bool isCheckOutOpenDeposit { get { return mVisitState.IsCheckOutOpenDeposit; } set { mVisitState.IsCheckOutOpenDeposit = value; } } //判断结账是否打开押金
+		bool isCheckOutOpenDepositReturnOK { get { return mVisitState.IsCheckOutOpenDepositReturnOK; } set { mVisitState.IsCheckOutOpenDepositReturnOK = value; } }	//判断打开押金是否已退还
+		bool isPayTheBillCheckOutOpenDepoist { get { return mVisitState.IsPayTheBillCheckOutOpenDeposit; } set { mVisitState.IsPayTheBillCheckOutOpenDeposit = value; } } //统一结账时，需要调出收银
 		//用于存储部分结账的账务ID
-		List<Guid> whyPartCheckOutPaymentIdList;
+		List<Guid> whyPartCheckOutPaymentIdList
+		{
+			get { return mVisitState.PartCheckOutPaymentIdList; }
+			set { mVisitState.PartCheckOutPaymentIdList = value; }
+		}
 
         /// <summary>
         /// Defaults to 0, which is also a valid grid row index, so this value alone cannot mark
         /// that no row is chosen.
         /// </summary>
-        int m_RowIndex;
+        int m_RowIndex { get { return mVisitState.RowIndex; } set { mVisitState.RowIndex = value; } }
 		CommonInfo4HotelDataSet.V_BillsGoodsRow drowvGoodsBills;
 		RoundRoomsDataSet.Hotel_RoundsRow m_Hotel_RoundsRow; //查询余住表
 		RoundRoomsDataSet.Hotel_RoundsLogsRow m_Hotel_RoundsLogsRow; //查询余住milog
@@ -103,17 +162,21 @@
 
 		CheckInDataSet.V_RegistrationGuestsDataTable V_RegistrationGuestsReturnDataTable;
 		/// <summary>
-		/// The field has the same name as its type, so inside this class the simple name can bind
-		/// to either one; C# picks by context (the "Color Color" rule), for example static members
-		/// go through the type.
-		/// </summary>
-		EnumCheckOutWay EnumCheckOutWay;
-        /// <summary>
-        /// Explicitly false; in C# a bool field would already start false.
-        /// </summary>
-        bool isUpdScoreValue = false;
+		/// The property has the same name as its type, so inside this class the simple name can
+		/// bind to either one; C# picks by context (the "Color Color" rule), for example static
+		/// members go through the type.
+		/// </summary>
+		EnumCheckOutWay EnumCheckOutWay
+		{
+			get { return mVisitState.CheckOutWay; }
+			set { mVisitState.CheckOutWay = value; }
+		}
+        /// <summary>
+        /// Starts false for every showing of the form.
+        /// </summary>
+        bool isUpdScoreValue { get { return mVisitState.IsUpdScoreValue; } set { mVisitState.IsUpdScoreValue = value; } }
 		//是否为替班卡
-		bool isWhyCard;
+		bool isWhyCard { get { return mVisitState.IsWhyCard; } set { mVisitState.IsWhyCard = value; } }
 
 		/// <summary>
 		/// 账页明细信息
@@ -204,7 +267,11 @@
 		ReserveDataSet.BlockedRoomsDataTable mDtBlockedRoomTemp = new ReserveDataSet.BlockedRoomsDataTable();//保存阻挡房间的信息
 
 		//总共可以需要up的房间数
-		List<ReserveDataSet.BlockedRoomsRow> iListRoomNo4up = new List<ReserveDataSet.BlockedRoomsRow>();//要up的房间数列表
+		List<ReserveDataSet.BlockedRoomsRow> iListRoomNo4up//要up的房间数列表
+		{
+			get { return mVisitState.RoomNo4UpList; }
+			set { mVisitState.RoomNo4UpList = value; }
+		}
 
 		/// <summary>
 		/// These helper objects are created by field initializers, which run before the constructor
@@ -255,14 +322,22 @@
 		CommonInfo4HotelDataSet.EnvironmentSettingsDataTable HotelSettingTable = new CommonInfo4HotelDataSet.EnvironmentSettingsDataTable();
 
 		//宾客消费情况
-		bool isGoodsBack = true;//模拟查看宾客账页时，归还宾客物品
+		bool isGoodsBack { get { return mVisitState.IsGoodsBack; } set { mVisitState.IsGoodsBack = value; } }//模拟查看宾客账页时，归还宾客物品
 		AccountDataSet.V_GuestFoliosDataTable m_VGuestFoliosDTGroup = new AccountDataSet.V_GuestFoliosDataTable();//当选账户的ID在这个表里应该绿色。
 		/// <summary>
 		/// Both keys and amounts are strings; Add throws on a duplicate key while the indexer
 		/// overwrites, so the way entries are inserted decides what happens on repeats.
 		/// </summary>
-		Dictionary<string, string> m_ChargepaymentsSum = new System.Collections.Generic.Dictionary<string, string>();//存贮自动转账的金额
-		private Guid payTheBillCHeckOutOpenDepoist = new Guid();//统一结账时，打开押金的ID
+		Dictionary<string, string> m_ChargepaymentsSum//存贮自动转账的金额
+		{
+			get { return mVisitState.ChargePaymentsSum; }
+			set { mVisitState.ChargePaymentsSum = value; }
+		}
+		private Guid payTheBillCHeckOutOpenDepoist//统一结账时，打开押金的ID
+		{
+			get { return mVisitState.PayTheBillOpenDepositId; }
+			set { mVisitState.PayTheBillOpenDepositId = value; }
+		}
 
 		/// <summary>
 		/// A separate, empty V_GuestFolios table used as scratch space, apart from
@@ -274,7 +349,11 @@
 		/// Declared as IList, so it holds references to rows that belong to other tables; removing
 		/// a row from this list does not delete it from its table.
 		/// </summary>
-		IList<AccountDataSet.V_ChargePaymentsRow> chargeList = new List<AccountDataSet.V_ChargePaymentsRow>();
+		IList<AccountDataSet.V_ChargePaymentsRow> chargeList
+		{
+			get { return mVisitState.ChargeList; }
+			set { mVisitState.ChargeList = value; }
+		}
 
 		CommonInfo4HotelDataSet.V_RoomsDataTable dtVRooms = new CommonInfo4HotelDataSet.V_RoomsDataTable();//显示哪些房间可以CombinRoom
 
@@ -313,7 +392,7 @@
         /// <summary>
         /// Starts as an empty string and pairs with the isWhyCard flag, which starts false.
         /// </summary>
-        string WhyCardId= string.Empty;//是否为替班卡所用的信用卡号
+        string WhyCardId { get { return mVisitState.WhyCardId; } set { mVisitState.WhyCardId = value; } }//是否为替班卡所用的信用卡号
 
 		/// <summary>
 		/// The type is named with its full namespace, while the initializer relies on the using
@@ -324,12 +403,16 @@
 		/// Keyed by Guid; Add with a key already present throws ArgumentException, so repeated room
 		/// IDs must be checked or written through the indexer.
 		/// </summary>
-		Dictionary<Guid, string> blookRoomList = new Dictionary<Guid, string>();
+		Dictionary<Guid, string> blookRoomList
+		{
+			get { return mVisitState.BlockRoomList; }
+			set { mVisitState.BlockRoomList = value; }
+		}
         ReserveDataSet.ReservationFormsDataTable dtReservationFormsFor = new ReserveDataSet.ReservationFormsDataTable();
         /// <summary>
         /// Starts as an empty string rather than null.
         /// </summary>
-        string roomId = "";
+        string roomId { get { return mVisitState.RoomId; } set { mVisitState.RoomId = value; } }
 
         /// <summary>
         /// A second Room instance, independent of m_Room; state kept in one is not seen by the
@@ -539,6 +622,10 @@
 			// ColorPlan.SetFrmColor receives the form; swapping the two calls would hand it a form
 			// with no child controls yet.
 			InitializeComponent(); Obneza.Common.ColorPlan.SetFrmColor(this);
+			// FormClosed rather than FormClosing, because closing can still be cancelled there.
+			// Subscribed after InitializeComponent, so handlers attached in it still see the state
+			// of the showing that is ending.
+			this.FormClosed += new FormClosedEventHandler(ResetVisitState_FormClosed);
         }
     }
 }
